Taking a copy of a dictionary without certain keys always yields one that compares keys the default way. For a case-insensitive source, keys in another casing stay in the copy. Callers should be able to choose the key comparison; existing calls must behave as now.

GetException builds its result with new Dictionary<TKey, TValue>(dictionary). That constructor copies the entries but not the comparer of the source, so the copy always uses the default equality for TKey. The exclusion then works on the copy, and the loop over keys presumably matches by the copy's rules. A caller whose source ignores case therefore gets two surprises: keys spelled differently are not excluded, and later lookups in the result are stricter than in the source.

I could pass dictionary.Comparer to the constructor every time, but that silently changes results for anyone who relies on the default comparison today. An optional parameter on the existing method would keep source calls compiling, yet it changes the signature that already built assemblies bind to. A second overload taking an IEqualityComparer<TKey> avoids both. The two-argument form forwards a null comparer, which the Dictionary constructor treats as the default one, so its results stay the same.

Take a source created with StringComparer.OrdinalIgnoreCase holding "Host" = 1 and "Port" = 2, and exclude "host". At present the copy still has both entries, and looking up "PORT" in it finds nothing. With source.Comparer handed over, only "Port" remains and "PORT" finds 2. Without a comparer, the outcome is still both entries.

A looser comparer can make two source keys collide: an ordinal source with "a" and "A" copied under OrdinalIgnoreCase makes the constructor throw ArgumentException. I leave that as it is, because choosing one value quietly would lose data, and I document it on the overload. It happens even if one of the two keys is to be excluded, since the copy is made first. The keys check still runs before the constructor for both forms, so null arguments fail as they do now. Tests should pin down the "Host" example with and without the comparer, the collision, and a null comparer giving the same result as the two-argument call.

@@ -62,12 +62,29 @@
         public static Dictionary<TKey, TValue> GetException<TKey, TValue>(this Dictionary<TKey, TValue> dictionary,
                                                                           IEnumerable<TKey> keys)
         {
+            return dictionary.GetException(keys,
+                                           null);
+        }
+
+        /// <summary>
+        /// Returns a copy without the given keys that compares its keys with the given comparer; the source dictionary is not changed.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to copy.</param>
+        /// <param name="keys">The keys to leave out, matched with the comparer.</param>
+        /// <param name="comparer">The comparer of the copy, or null for the default comparer of TKey.</param>
+        /// <exception cref="ArgumentException">The comparer treats two keys of the source dictionary as equal.</exception>
+        public static Dictionary<TKey, TValue> GetException<TKey, TValue>(this Dictionary<TKey, TValue> dictionary,
+                                                                          IEnumerable<TKey> keys,
+                                                                          IEqualityComparer<TKey> comparer)
+        {
             if (keys == null)
                 throw new ArgumentNullException(nameof(keys));
 
             // A null dictionary makes this constructor throw ArgumentNullException for its own
             // parameter, not for the dictionary argument.
-            var newdictionary = new Dictionary<TKey, TValue>(dictionary);
+            // The comparer of the source is not taken over; callers pass it if they want it.
+            var newdictionary = new Dictionary<TKey, TValue>(dictionary,
+                                                             comparer);
 
             foreach (var key in keys)
             {
